An automation keeps `LastRun` and `NextRun`, but the model says nothing about how they relate or when the automation should fire. Every scheduler that uses it has to decide "is this due?" by itself. Every run has to update the two timestamps by hand, and nothing stops a run time that is earlier than the previous one, or a next run that is not after the run just made. The automation itself should answer whether it is due at a given moment and record a finished run consistently. Stored columns and the serialized shape must stay as they are.

Today `AutomationAction` is a pure data holder. `IsActive`, `LastRun` and `NextRun` are independent auto-properties: two nullable `DateTime` values and a flag. The file states no rule that ties them together. Deciding whether an automation should fire therefore means combining all three outside the class. After a run, a caller must assign `LastRun` and `NextRun` separately, and any pairing of values is accepted. A caller can set `NextRun` equal to the run time, which probably makes the automation fire again on the next poll. A caller can also move `LastRun` backwards. The class's job is to describe a scheduled automation, so these two rules belong on it.

I plan two instance methods. `IsDueAt(DateTime now)` returns true only when `IsActive` is set, `NextRun` has a value, and that value is not later than `now`. `RecordRun(DateTime runTime, DateTime? nextRun)` rejects a `runTime` that is earlier than an existing `LastRun`. It also rejects a `nextRun` that is not strictly after `runTime`. Otherwise it writes both properties. A null `nextRun` is allowed and clears `NextRun`, meaning no further run is planned.

I considered making the class implement `IValidatableObject` and flagging a `NextRun` before `LastRun` when the entity is saved. I am not doing that. Existing code elsewhere probably sets `LastRun` and saves before it recomputes `NextRun`, and a save-time check could start rejecting writes that go through today. Guarding the one operation that changes both values together adds the rule without touching anyone who still assigns the properties directly.

I am using methods rather than a computed `IsDue` property for two reasons. First, the current time comes in as an argument, so a test can pin it and the model never reads the clock. Second, this class is a data contract and probably an Entity Framework entity. A property would need `[NotMapped]` and careful handling around `[DataMember]`. Methods are neither mapped nor serialized, so the column set and the contract shape stay exactly as they are. The `[DataMember]` markings on `LastRun`, `NextRun` and `AutomationSchedule` do not change. I only add documentation comments above them, and I extend the header comment to mention the run bookkeeping.

The class does not compute the next run from `AutomationSchedule`. The caller passes it in. `Schedule`'s members are defined elsewhere, and reproducing its recurrence logic here would duplicate it. The doc comment on `AutomationSchedule` says this plainly, so nobody expects `RecordRun` to advance the schedule.

There are several edge cases. An inactive automation is never due, whatever its `NextRun`. An automation with a null `NextRun` is never due by schedule; event-triggered automations probably keep it null anyway. `IsDueAt` does not look at `AutomationTrigger`, because the meaning of its values is not something this class should assume. An equal `runTime` and `LastRun` is accepted, so recording the same run twice is harmless. Comparisons ignore `DateTimeKind`, so the caller must pass times in the same kind that is stored; the comments say so. Both rejections throw `ArgumentOutOfRangeException` naming the offending parameter. Neither property changes in that case, because the checks run before any assignment.

Here is an example. Take an active automation with `LastRun` at 2024-03-01 08:00 and `NextRun` at 2024-03-02 08:00. Today the caller writes its own comparison. With the change, `IsDueAt` at 07:59 on March 2 is false and at 08:00 is true. `RecordRun(2024-03-02 08:00, 2024-03-03 08:00)` then leaves `LastRun` at March 2 08:00 and `NextRun` at March 3 08:00. Today, setting both properties to March 2 08:00 goes through silently. `RecordRun(2024-03-02 08:00, 2024-03-02 08:00)` instead throws for `nextRun` and leaves the old values in place. Tests should cover these cases:
- an inactive automation;
- a null `NextRun`;
- the exact boundary where `NextRun` equals `now`;
- a `runTime` earlier than `LastRun`;
- a `nextRun` equal to `runTime`;
- a null `nextRun` that clears the schedule.

@@ -2,7 +2,9 @@
  * Describes one configured automation: what starts it, how it is scheduled, what it produces and
  * the log of its runs. Trigger event rows, outputs and log entries hang off it as lazily loadable
  * collections. The event rows and log entries point back to it through a nullable
- * AutomationActionId.
+ * AutomationActionId. The run bookkeeping (LastRun/NextRun) is kept consistent through IsDueAt and
+ * RecordRun; both are plain methods, so neither the stored columns nor the serialized shape are
+ * affected by them.
  */
 using AlviLin.DataDomain.Common.Models.Auditing.Interfaces;
 using System;
@@ -38,10 +40,20 @@
         [DataMember]
         [StringLength(50)]
         public string CompletedTaskKey { get; set; }
+        /// <summary>
+        /// Start time of the most recent recorded run; never moved backwards by RecordRun.
+        /// </summary>
         [DataMember]
         public DateTime? LastRun { get; set; }
+        /// <summary>
+        /// Time at which the automation becomes due; null means no scheduled run is planned.
+        /// Compared as-is, so callers must use the same DateTimeKind as the stored values.
+        /// </summary>
         [DataMember]
         public DateTime? NextRun { get; set; }
+        /// <summary>
+        /// Not consulted by RecordRun: the caller works out the next run time from it.
+        /// </summary>
         [DataMember]
         public virtual Schedule AutomationSchedule { get; set; }
         /// <summary>
@@ -58,5 +70,33 @@
         public DateTime CreatedTime { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime ModifiedTime { get; set; }
+
+        /// <summary>
+        /// True when the automation is active and has a NextRun that is not later than
+        /// <paramref name="now"/>. An automation without a NextRun is never due by schedule.
+        /// </summary>
+        public bool IsDueAt(DateTime now)
+        {
+            return IsActive && NextRun.HasValue && NextRun.Value <= now;
+        }
+
+        /// <summary>
+        /// Records a run that started at <paramref name="runTime"/> and moves NextRun on to
+        /// <paramref name="nextRun"/>, or clears it when no further run is planned. Nothing is
+        /// changed when either argument is rejected.
+        /// </summary>
+        public void RecordRun(DateTime runTime, DateTime? nextRun)
+        {
+            if (LastRun.HasValue && runTime < LastRun.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runTime), runTime, "A run cannot be recorded before the previous run.");
+            }
+            if (nextRun.HasValue && nextRun.Value <= runTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextRun), nextRun, "The next run must come after the recorded run.");
+            }
+            LastRun = runTime;
+            NextRun = nextRun;
+        }
     }
 }
